Form fields cannot be read from a form posted as multipart/form-data. That encoding is what browsers use for any form that has a file input, and some pages choose it for plain forms too. Such a body is parsed as if it were URL-encoded, so asking for a field by name gives nothing, and the list of arguments shows one meaningless key made from the raw part headers. For multipart posts, each named part should be readable as a field. A text part should give its text, a file part should give its file name, and the argument list should show the part names. URL-encoded posts must behave exactly as they do today.

The constructor reads the whole input stream into postBody as text in pageEncoding. After that, two members interpret that text. フィールド値を得る lazily fills postValues with HttpUtility.ParseQueryString(postBody, pageEncoding) and then looks the key up with an ordinal comparison. 引数一覧 parses postBody the same way on every call and merges in the parsed URL query. Both assume the body is application/x-www-form-urlencoded, and nothing in the class ever looks at the request's content type.

That assumption fails for multipart/form-data, which is what a browser sends whenever a form has enctype="multipart/form-data". Take Content-Type "multipart/form-data; boundary=XyZ" with a body made of a delimiter line "--XyZ", a part with the header Content-Disposition: form-data; name="title" and the text hello, a second part with name="file"; filename="a.txt" and some content, and the closing "--XyZ--". ParseQueryString splits on '&' and then on the first '='. The body has no '&', so the result is one key, "--XyZ\r\nContent-Disposition: form-data; name", whose value is the URL-decoded remainder. フィールド値を得る("title") therefore returns null, and 引数一覧 reports that single odd key. A script cannot read its own form at all.

With the new behaviour, the same request gives "hello" for title and "a.txt" for file, and 引数一覧 lists title and file, followed by any query keys that are not already present. For a URL-encoded body such as "a=1&b=2", nothing changes: the same ParseQueryString call with the same encoding still runs.

The first decision is where to detect the body type. The content type belongs to the request and does not change, so I compute it once in the constructor, right after postBody is read, and keep it in a new private field, multipartBoundary. The field holds null unless the media type is multipart/form-data and a non-empty boundary parameter is present. If a request says multipart but has no boundary, it cannot be split, so falling back to today's URL-encoded parse is the least surprising choice. request.ContentType may be null when there is no body, and the helper returns null in that case.

Next, both readers need one shared entry point. I add a private method, フォーム値を解析する, which returns a fresh NameValueCollection. It parses as multipart when a boundary is known and otherwise makes the existing ParseQueryString call. フィールド値を得る stores that result in postValues, which is probably declared on the base ページ要求, as before. 引数一覧 calls it each time instead of using the cached postValues. That matters, because 引数一覧 calls keys.Add(cols) on the collection it gets back, and merging query keys into the cached collection would make query values show up as field values. Returning a fresh collection each time keeps the two members independent, just as the two separate ParseQueryString calls do now.

I considered simply using HttpListenerRequest's own form support, but HttpListener does not parse request bodies. The constructor has also already drained InputStream, so the saved text is the only source. I also considered keeping the body as bytes so file contents would survive. That would change how postBody is read for every request, and no member here exposes file data anyway. So the parser works on the decoded text and only reads what the class can already return: strings.

That raises the question of whether splitting decoded text is safe. The delimiter and the CRLF sequences are pure ASCII, and in the encodings a page is likely to use, those byte values decode to the same characters and are not absorbed into multibyte sequences. Browsers send the text of a multipart field in the page's charset without percent-encoding, so decoding with pageEncoding already gives the right field text, and no UrlDecode is applied. A binary file part may decode into odd characters, but only its file name is used, and that comes from the part headers.

The multipart reader, マルチパートを解析する, finds the first "--" + boundary, so any preamble is skipped. At each delimiter it stops if the next two characters are "--", which marks the closing delimiter. Otherwise it looks for the next "\r\n--boundary". The CRLF in front of a delimiter belongs to the delimiter, so field text does not gain a trailing newline. The part starts after the CRLF that ends the delimiter line, and headers and content are separated at the first blank line. Of the part headers, only Content-Disposition is read, matched case-insensitively. If there is no following delimiter, meaning the body was truncated, the loop stops, and parts read so far are kept. A part with no blank line, or no name parameter, is skipped. A part with a filename parameter contributes the file name, even an empty one when no file was chosen, which is what a URL-encoded post of the same field would give. Values are added with NameValueCollection.Add, so a repeated name joins its values with commas, the same way query arguments behave today.

Parameters are read by a small helper, ヘッダ引数を得る, shared by the Content-Type boundary and the Content-Disposition name and filename. Splitting on ';' would break on a file name that contains a semicolon, so the helper walks the header instead. When a value opens with a quote, it ends at the closing quote, and only after that does the search for the next ';' begin. Parameter names are compared with OrdinalIgnoreCase and as whole names, so asking for "name" never matches "filename". Unquoted values are trimmed. Browsers replace a quote inside a name with %22 rather than escaping it, so backslash escapes are not handled.

I also check the bounds. When a quoted value is not closed, close becomes header.Length. IndexOf(';', header.Length) is a legal call and returns -1, which ends the loop. When a header ends right after a ';', the search for '=' starts at the string's length and returns -1. string.CompareOrdinal with a length that runs past the end compares fewer characters and reports a difference instead of throwing, so a body cut off right after a delimiter just ends the loop. An empty body with a multipart content type finds no delimiter and yields an empty collection, so フィールド値を得る returns null for every key, as today.

The file header comment says that form fields are parsed from the saved body once, on first use. That is still true, but the comment should say how a multipart body is read. The comment in フィールド値を得る about an empty body and the example comment in 引数一覧 also need to mention multipart part names. The constructor comment stating that the stream is consumed once and later parsed from postBody remains accurate.

A test should post a multipart body with a text part, a file part whose name contains a semicolon, and a repeated field, and then check フィールド値を得る for each. It should also check 引数一覧 order with an overlapping query key, check that a quoted boundary in the Content-Type works, and confirm that a URL-encoded body gives exactly the old values. One more case belongs there: after reading 引数一覧 with a query present, フィールド値を得る must still return null for a key that appears only in the query.

@@ -2,7 +2,9 @@
  * Wraps one HttpListenerRequest as the page request a script reads from. The constructor parses
  * the cookie header into the cookies dictionary. It also reads the whole body as text in the page
  * encoding, so later lookups use those copies and not the stream. Query arguments are parsed from
- * the URL on each call, while form fields are parsed from the saved body once, on first use. Most
+ * the URL on each call, while form fields are parsed from the saved body once, on first use: as
+ * URL-encoded pairs, or, when the request is multipart/form-data, as the text of each named part
+ * (a file part gives its file name, not its content). Most
  * other members pass straight through to the listener request, and a WebSocket request can be
  * upgraded through the kept context.
  */
@@ -24,6 +26,10 @@
 		HttpListenerContext context;
 		HttpListenerRequest request;
 		System.Text.Encoding pageEncoding;
+		/// <summary>
+		/// Boundary of a multipart/form-data body, or null when the body is to be read as URL-encoded.
+		/// </summary>
+		string multipartBoundary;
 
 		public HttpListenerRequest Request
 		{
@@ -48,6 +54,9 @@
 			var strm = new System.IO.StreamReader(request.InputStream, pageEncoding);
 			// The input stream is consumed here, once; フィールド値を得る and 引数一覧 parse postBody instead.
 			postBody = strm.ReadToEnd();
+
+			// Decided once here; フォーム値を解析する uses it to choose how postBody is read.
+			multipartBoundary = マルチパート境界を得る(request.ContentType);
 		}
 
 		/// <summary>ウェブソケット要求かどうかを確認する</summary>
@@ -97,6 +106,131 @@
 					cookies.Add(cookie.Name, cookie);
 				}
 			}
+		}
+
+
+		/// <summary>multipart/form-data の境界文字列を得る</summary>
+		private static string マルチパート境界を得る(string contentType)
+		{
+			if (string.IsNullOrEmpty(contentType))
+				return null;
+
+			int semi = contentType.IndexOf(';');
+			string mediaType = (semi == -1 ? contentType : contentType.Substring(0, semi)).Trim();
+			if (!string.Equals(mediaType, "multipart/form-data", StringComparison.OrdinalIgnoreCase))
+				return null;
+
+			// Without a boundary the body cannot be split, so it is read as URL-encoded as before.
+			string boundary = ヘッダ引数を得る(contentType, "boundary");
+			return string.IsNullOrEmpty(boundary) ? null : boundary;
+		}
+
+		/// <summary>
+		/// Reads one parameter after the first ';' of a header value, such as boundary in
+		/// Content-Type or name in Content-Disposition. A quoted value runs to its closing quote,
+		/// so a ';' inside it does not end it. Names match case-insensitively and whole.
+		/// </summary>
+		private static string ヘッダ引数を得る(string header, string 引数名)
+		{
+			int i = header.IndexOf(';');
+			while (i != -1)
+			{
+				i++;
+				while (i < header.Length && header[i] == ' ')
+					i++;
+
+				int eq = header.IndexOf('=', i);
+				if (eq == -1)
+					return null;
+
+				string name = header.Substring(i, eq - i).Trim();
+				string value;
+				int next;
+				if (eq + 1 < header.Length && header[eq + 1] == '"')
+				{
+					int close = header.IndexOf('"', eq + 2);
+					if (close == -1)
+						close = header.Length;
+					value = header.Substring(eq + 2, close - eq - 2);
+					next = header.IndexOf(';', close);
+				}
+				else
+				{
+					next = header.IndexOf(';', eq + 1);
+					value = (next == -1 ? header.Substring(eq + 1) : header.Substring(eq + 1, next - eq - 1)).Trim();
+				}
+
+				if (string.Equals(name, 引数名, StringComparison.OrdinalIgnoreCase))
+					return value;
+
+				i = next;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// ポスト本文をフォーム値として解析する。Returns a new collection on every call, so
+		/// callers may add to it without touching postValues.
+		/// </summary>
+		private System.Collections.Specialized.NameValueCollection フォーム値を解析する()
+		{
+			if (multipartBoundary != null)
+				return マルチパートを解析する(multipartBoundary);
+
+			return HttpUtility.ParseQueryString(postBody, pageEncoding);
+		}
+
+		/// <summary>
+		/// multipart/form-data の本文を解析する。A text part gives its text as already decoded in
+		/// the page encoding; a part with a filename gives the file name. Parts without a name are
+		/// skipped, a repeated name is joined by commas, and parsing stops at the closing
+		/// delimiter or where the body is cut short.
+		/// </summary>
+		private System.Collections.Specialized.NameValueCollection マルチパートを解析する(string boundary)
+		{
+			var values = new System.Collections.Specialized.NameValueCollection();
+			string delimiter = "--" + boundary;
+
+			int pos = postBody.IndexOf(delimiter, StringComparison.Ordinal);
+			while (pos != -1)
+			{
+				pos += delimiter.Length;
+				// "--" right after a delimiter marks the end of the body.
+				if (string.CompareOrdinal(postBody, pos, "--", 0, 2) == 0)
+					break;
+
+				// The CRLF before the next delimiter belongs to it, not to the part.
+				int next = postBody.IndexOf("\r\n" + delimiter, pos, StringComparison.Ordinal);
+				if (next == -1)
+					break;
+
+				int start = postBody.IndexOf("\r\n", pos, StringComparison.Ordinal);
+				if (start == -1 || start >= next)
+					break;
+
+				string part = postBody.Substring(start + 2, next - start - 2);
+				int sep = part.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+				if (sep != -1)
+				{
+					string disposition = null;
+					foreach (string line in part.Substring(0, sep).Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+					{
+						int colon = line.IndexOf(':');
+						if (colon != -1 && string.Equals(line.Substring(0, colon).Trim(), "Content-Disposition", StringComparison.OrdinalIgnoreCase))
+							disposition = line.Substring(colon + 1).Trim();
+					}
+
+					string name = disposition == null ? null : ヘッダ引数を得る(disposition, "name");
+					if (name != null)
+					{
+						string fileName = ヘッダ引数を得る(disposition, "filename");
+						values.Add(name, fileName ?? part.Substring(sep + 4));
+					}
+				}
+
+				pos = next + 2;
+			}
+			return values;
 		}
 
 
@@ -127,9 +261,9 @@
 		{
 			if (postValues == null)
 			{
-				// Parsed lazily and cached in postValues; an empty body gives an empty collection
-				// and so null for every key.
-				postValues = HttpUtility.ParseQueryString(postBody, pageEncoding);
+				// Parsed lazily and cached in postValues, as URL-encoded pairs or as multipart
+				// parts; an empty body gives an empty collection and so null for every key.
+				postValues = フォーム値を解析する();
 			}
 			foreach (string k in postValues.AllKeys)
 			{
@@ -238,11 +372,12 @@
 			get
 			{
 				System.Collections.Specialized.NameValueCollection keys;
-				// Body keys come first and query keys are merged in by Add, so a name in both
-				// appears once: body "a=1" with query "?a=2&b=3" gives a, b.
+				// Body keys (URL-encoded names or multipart part names) come first and query keys
+				// are merged in by Add, so a name in both appears once: body "a=1" with query
+				// "?a=2&b=3" gives a, b. The body is parsed afresh so postValues is left untouched.
 				if (!string.IsNullOrEmpty(postBody))
 				{
-					keys = HttpUtility.ParseQueryString(postBody, pageEncoding);
+					keys = フォーム値を解析する();
 				}
 				else
 				{
